When a new payload arrives while the select panel is open, the panel keeps the chosen player and target by position only. If a pet or a team member has gone, or the order has changed, the tick can sit on a different target than the one the user picked, old entries stay on screen, and a vanished player can break the refresh. The panel should keep following the same player and the same target, and show exactly the targets in the new payload. If the chosen one is gone, nothing should be selected until the user picks again.

Both event handlers do the same thing today: they overwrite the payload, take its KUid, set needSelectSelf to false and call RefreshUI. Neither looks at the two numbers that hold the user's choice, selectPlayerIndex and selectPetIndex. Those are positions in the payload that has just been thrown away, and from then on they are read against the new one as if nothing had moved.

The refresh then goes through OnClickPlayer with the kept index, which lands in the same-player branch. That branch only rewrites toggle contents: slot 0 gets the owner, slot i + 1 gets pet i, and in the player info case slot j gets entry j. It never hides or shows a toggle and never touches the tick. The comment there says so outright, and it holds only while the new payload has the same entries in the same order as the old one.

Take a backpack payload where the chosen player has pets with ids 11, 12 and 13, and the user has ticked pet 12, so selectPetIndex is 2. A new payload arrives with pets 12 and 13 only. Under the present lines toggle 1 is rewritten to pet 12 and toggle 2 to pet 13, while selectPetIndex stays 2. The tick now sits on pet 13, which the user never picked. Toggle 3 is not rewritten at all and still displays its old pet 13, so the same pet appears twice.

The player index fails in a harsher way. If the third player is chosen, selectPlayerIndex is 2, and when the next payload has only two entries the same-player branch reads info.Data[2]. That is past the end of the list, so the refresh throws in the middle of its work. The player info branch does the same with infoFromPlayer.Page. If the list merely shifts, nothing throws, but the panel highlights and fills in somebody else.

So the cause is that a position is treated as an identity. What I want is to translate the choice from the old payload to the new one at the moment of the swap, which is the only moment both are at hand. Each handler therefore keeps the previous payload in a local, installs the new one, and lets KeepBackpackTarget or KeepPlayerInfoTarget work out where the chosen player and target are now.

For the backpack the natural key is Id, which both the Data entries and their Pet entries carry. For player info it is Index on each entry, with the first entry of a page standing for the player itself, as the isPlayer flag in the fill loop already assumes. The use requests probably name their target by exactly these values, which would make them the right identity. It still has to be checked that the server keeps Index stable between two payloads and does not number entries afresh each time.

I considered storing the chosen ids in fields next to the two indices. That would mean a second record of the selection, updated on every tick and every player click, and kept in step with the first. Comparing the two payloads during the swap needs no new state, and the indices stay the single record that the rest of the panel reads.

The other tempting option is to treat every new payload like a first show and select the default player again. That would never point past the end, but it would discard the user's choice on every update, and setting needSelectSelf to false in both handlers is clearly meant to prevent that. It would also put the tick on a target the user did not choose, which is the very fault I want to remove.

For the same reason I don't fall back to the owner when the chosen pet has disappeared. Spending an item on the owner because a pet has gone is a surprise that may not be reversible. Leaving selectPetIndex at -1 means nothing is chosen, the value a new player click already uses before it picks its default. The use button should probably answer that state with its prompt to choose a target, and I'd confirm that by hand.

With the new lines the pet example comes out as follows. KeepBackpackTarget finds the player by Id, finds pet 12 at position 0 and sets selectPetIndex to 1. The same-player branch then clears all toggles, shows the owner, pet 12 and pet 13 in slots 0 to 2, leaves slot 3 hidden and ticks slot 1. If the new payload held only pet 13, the player would stay chosen, two toggles would be visible, none would be ticked and selectPetIndex would be -1.

When the player is gone, both indices stay at -1. RefreshUI then has no player to run again, so the old toggles and the old head highlight would linger unless something removes them. I handle that near the start of RefreshUI: if this isn't a first show and no player is chosen, the highlight goes off and the targets are hidden. The user has to pick a player head again, and that takes the new-player branch because no real index equals -1. The same clearing applies if no player had been chosen before the payload came in, which is sensible, since toggles without a player behind them offer nothing.

Hiding and unticking all toggles is now needed in three situations, so the loop from the new-player branch moves into ClearTargets. I keep its order, hiding each toggle before unticking it, because a toggle group that forbids having nothing ticked would refuse to untick an active toggle. In the same-player branch I copy selectPetIndex before clearing and write it back at the end, because ticking a toggle can fire its listener and the final value shouldn't depend on that. Clicking the head of the player already chosen also runs this branch and ends with the same tick as before.

One case needs care: a payload of the other kind can arrive while the panel shows the first kind. The indices then belong to the payload on display, so comparing them with the incoming one would be meaningless, and the previous payload of that kind may not exist at all. Each handler therefore translates the choice only when openFrom matches its own payload. Everything else it does in that case, including taking KUid, stays as it is. From what I know of the program, ItemManager and RoleManager both fetch this panel through UIManager.GetUIPanel, and nothing they could rely on changes its name or signature.

A test should send a second payload of each kind with the panel open and pin down five cases: an unchanged list keeps player and tick, an earlier pet removed moves the tick with its pet, an added pet becomes visible, the chosen pet removed leaves the player but no tick, and the chosen player removed leaves no highlight, no visible targets and no exception. A reordered player list should move the highlight with the player. For player info, a page without entries is worth including too, because it can't be matched by its first entry and must be skipped without an error.

@@ -170,17 +170,21 @@
     DG.Tweening.Tweener m_TweenPlayerSize;
 
     /// <summary>
-    /// A new backpack payload from the item manager replaces the current one and refreshes without
-    /// resetting the selection.
+    /// A new backpack payload from the item manager replaces the current one and refreshes with the
+    /// same target still chosen, or with none if that target is gone.
     /// </summary>
     void OnEvent(ITEM_TYPE_EVENT type, object obj)
     {
         switch (type)
         {
             case ITEM_TYPE_EVENT.CHOSE_USE_ITEM_TARGET:
+                var lastInfo = info;
                 info = obj as Proto_SC_Backpack;
                 m_Uid = info.KUid;
                 needSelectSelf = false;
+                if (openFrom == SELECTPANEL_OPEN_FROM.BACKPACK) {
+                    KeepBackpackTarget(lastInfo);
+                }
                 RefreshUI();
                 break;
         }
@@ -194,11 +198,89 @@
         switch (type)
         {
             case ROLE_TYPE_EVENT.SELECT_OBJ:
+                var lastInfo = infoFromPlayer;
                 infoFromPlayer = obj as Proto_SC_SelectObj;
                 m_Uid = infoFromPlayer.KUid;
                 needSelectSelf = false;
+                if (openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO) {
+                    KeepPlayerInfoTarget(lastInfo);
+                }
                 RefreshUI();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves both selection indices from the last backpack payload to the current one by Id; what
+    /// is no longer there becomes -1.
+    /// </summary>
+    void KeepBackpackTarget(Proto_SC_Backpack last)
+    {
+        int playerIndex = selectPlayerIndex;
+        int petIndex = selectPetIndex;
+        selectPlayerIndex = -1;
+        selectPetIndex = -1;
+        if (playerIndex == -1) {
+            return;
+        }
+
+        var lastData = last.Data[playerIndex];
+        for (int i = 0; i < info.Data.Count; i++) {
+            if (info.Data[i].Id != lastData.Id) {
+                continue;
+            }
+            selectPlayerIndex = i;
+            if (petIndex == 0) {
+                selectPetIndex = 0;
+            }
+            var petData = info.Data[i].Pet;
+            for (int j = 0; petIndex > 0 && j < petData.Count; j++) {
+                if (petData[j].Id == lastData.Pet[petIndex - 1].Id) {
+                    selectPetIndex = j + 1;
+                    break;
+                }
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Same as KeepBackpackTarget, but by entry Index; a page is recognised by its first entry, the
+    /// player itself.
+    /// </summary>
+    void KeepPlayerInfoTarget(Proto_SC_SelectObj last)
+    {
+        int playerIndex = selectPlayerIndex;
+        int petIndex = selectPetIndex;
+        selectPlayerIndex = -1;
+        selectPetIndex = -1;
+        if (playerIndex == -1) {
+            return;
+        }
+
+        var lastMsg = last.Page[playerIndex].Info;
+        for (int i = 0; i < infoFromPlayer.Page.Count; i++) {
+            var msg = infoFromPlayer.Page[i].Info;
+            if (msg.Count == 0 || lastMsg.Count == 0 || msg[0].Index != lastMsg[0].Index) {
+                continue;
+            }
+            selectPlayerIndex = i;
+            for (int j = 0; petIndex != -1 && j < msg.Count; j++) {
+                if (msg[j].Index == lastMsg[petIndex].Index) {
+                    selectPetIndex = j;
+                    break;
+                }
+            }
+            break;
+        }
+    }
+
+    //隐藏并取消所有对象
+    void ClearTargets()
+    {
+        for (int i = 0; i < petBtnList.Length; i++) {
+            petBtnList[i].collector.gameObject.SetActive(false);
+            petBtnList[i].toggle.isOn = false;
         }
     }
 
@@ -216,6 +298,14 @@
         if (needSelectSelf) {
             selectPlayerIndex = -1;
             selectPetIndex = -1;
+        }
+
+        // No player is chosen after a payload change, so no highlight or target may linger.
+        if (!needSelectSelf && selectPlayerIndex == -1) {
+            if (m_Select != null) {
+                m_Select.SetActive(false);
+            }
+            ClearTargets();
         }
 
         for (int i = 0; i < playerBtnList.Length; i++) {
@@ -251,7 +341,7 @@
                 }
             }
             // After an event-driven refresh, the kept player is re-run; because the index is
-            // unchanged it takes the same-player branch and only rewrites the toggle data.
+            // unchanged it takes the same-player branch, which refills the toggles and keeps the tick.
             if (!needSelectSelf && selectPlayerIndex != -1)
             {
                 OnClickPlayer(selectPlayerIndex);
@@ -290,10 +380,7 @@
         // slot 0 is ticked and selected.
         if (selectPlayerIndex != index) {
             //当前选择不一样 刷新
-            for (int i = 0; i < petBtnList.Length; i++) {
-                petBtnList[i].collector.gameObject.SetActive(false);
-                petBtnList[i].toggle.isOn = false;
-            }
+            ClearTargets();
 
             selectPlayerIndex = index;
             selectPetIndex = -1;
@@ -331,16 +418,21 @@
             }
         }
         else {
-            //点了同样的玩家 不用刷新背包
+            //点了同样的玩家 重新填充 保留选中的对象
+            // Ticking a toggle runs OnClickPet, so the kept slot is read before the refill and
+            // written back after it.
+            int keepIndex = selectPetIndex;
+            ClearTargets();
+
             if (openFrom == SELECTPANEL_OPEN_FROM.BACKPACK) {
-                // For the same player only the toggle contents are rewritten; visibility and the
-                // ticked toggle stay, so selectPetIndex keeps pointing at the same slot.
                 var data = info.Data[selectPlayerIndex];
                 petBtnList[0].SetData(data);//主人
+                petBtnList[0].collector.gameObject.SetActive(true);
 
                 var petData = info.Data[selectPlayerIndex].Pet;//宠物们
                 for (int i = 0; i < petData.Count; i++) {
                     petBtnList[i + 1].SetData(petData[i]);
+                    petBtnList[i + 1].collector.gameObject.SetActive(true);
                 }
             }
             else if (openFrom == SELECTPANEL_OPEN_FROM.PLAYERINFO)
@@ -351,8 +443,14 @@
                     var obj = msg[j];
                     bool isPlayer = j == 0;
                     petBtnList[j].SetData(obj, isPlayer);
-                }
-            }
+                    petBtnList[j].collector.gameObject.SetActive(true);
+                }
+            }
+
+            if (keepIndex != -1) {
+                petBtnList[keepIndex].toggle.isOn = true;
+            }
+            selectPetIndex = keepIndex;
         }
         
     }
